Let a cron run history query give the query for the page after it and the page before it. Today the page size and offset are bounded only while the request parameters are built, so a caller who steps with the raw values can land in the wrong place: a limit of 500 is sent as 200, and adding 500 to the offset skips 300 runs. Stepping should follow what is really sent, keep scope, filters and sort order, and never go before the first run. Request parameters must stay the same.

The query accepts any integer for Limit and Offset and corrects them only at the last moment, when ToParameters writes the limit clamped to 1 through 200 and the offset raised to at least 0. That is fine for a single request. It is awkward for walking through history, because the corrected numbers exist only inside the JSON object. The record itself still carries the uncorrected ones, and those are what a caller would naturally use to work out the next offset.

The error is concrete. With Limit 500 and Offset 0, the request goes out with limit 200 and offset 0. A caller who then sets Offset to 500 asks for runs from 500 onward, so positions 200 to 499 are never requested. The opposite happens at the low end: Limit 0 is sent as 1, but adding 0 to the offset asks for the same run forever. Offset -5 with Limit 50 is sent as offset 0, yet plain addition gives 45, which repeats five positions already covered.

I want the record to answer the question itself, since it alone knows the bounds. NextPage and PreviousPage return a copy with only Offset changed, which a with expression gives for free on a record, so scope, filters and sort order carry over without being listed. For the Limit 500 example NextPage gives Offset 200, for Limit 0 it gives 1, and for Offset -5 with Limit 50 it gives 50.

The alternative is to clamp in the init accessors, so that the raw values never exist. I decide against it because reading Limit or Offset back would then return something other than what was assigned, and equality between queries would shift as well. Instead, two private properties, SentLimit and SentOffset, hold the bounded values, and both ToParameters and the stepping methods read them. That leaves a single definition of the bounds, so the two cannot drift apart. Keeping them private also matters on a record: public properties would appear in its generated ToString text.

Two edges need care. Going back from Offset 20 with Limit 50 would give -30, so PreviousPage stops at 0. That page then overlaps the one just left, which I prefer to shrinking the limit behind the caller's back, and the doc comment says so. Going forward from an offset close to int.MaxValue could wrap to a negative number, which would be sent as 0 and silently return to the start. I do the sum in long and cap it at int.MaxValue.

NextPage cannot know whether more runs exist, because a query has no view of the response. Whoever holds the returned page has to decide whether to continue, and the comment on the method states that. Existing code is unaffected: the gateway call uses ToParameters and passes query.Offset to the page parser, and both keep working as they do now. As a bonus, a query produced by stepping never has a negative offset, so the parser receives the same number the server was sent.

Tests should pin the 500, 0 and -5 cases above, the stop at 0 when going back, and the cap at the top of the integer range. One test should step a query with statuses, a search text and OldestFirst set, and check that only Offset differs. Another should confirm that ToParameters still writes 200 for Limit 500, 1 for Limit 0 and 0 for Offset -5, since moving the bounds must not alter any request.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON parameters for a cron run history request. Scope is "job" when JobId has
  * non-whitespace text and "all" otherwise, and AgentId is used only in the "all" scope. Optional
- * fields are added only when set, and paging is bounded the same way as in the list query.
+ * fields are added only when set, and paging is bounded the same way as in the list query. The
+ * next and previous pages are worked out from the bounded values, so they match what was sent.
  */
 using System.Text.Json.Nodes;
 
@@ -12,6 +13,9 @@
 /// </summary>
 public sealed record CronRunsQuery
 {
+    private const int MinLimit = 1;
+    private const int MaxLimit = 200;
+
     public string JobId { get; init; }
     public string AgentId { get; init; }
     public string RunId { get; init; }
@@ -26,6 +30,29 @@
 
     public bool HasFilters =>
         Statuses.Count > 0 || DeliveryStatuses.Count > 0 || Query.Trim().Length > 0;
+
+    // The paging values as the request carries them. For example, a Limit of 0 is sent as 1,
+    // and an Offset of -5 is sent as 0.
+    private int SentLimit => Math.Clamp(Limit, MinLimit, MaxLimit);
+    private int SentOffset => Math.Max(0, Offset);
+
+    /// <summary>
+    /// The same query moved to the page that follows this one. It does not know whether more
+    /// runs exist; the caller decides that from the page it received.
+    /// </summary>
+    public CronRunsQuery NextPage()
+    {
+        // Summed as long so that a very large offset stops at the maximum instead of wrapping.
+        var next = Math.Min((long)SentOffset + SentLimit, int.MaxValue);
+        return this with { Offset = (int)next };
+    }
+
+    /// <summary>
+    /// The same query moved to the page before this one, stopping at the first run. When less
+    /// than a full page lies before this one, the two pages overlap.
+    /// </summary>
+    public CronRunsQuery PreviousPage() =>
+        this with { Offset = Math.Max(0, SentOffset - SentLimit) };
 
     /// <summary>
     /// Produce protocol parameters; optional fields are left out when unset.
@@ -43,9 +70,8 @@
             parameters["agentId"] = AgentId.Trim();
         if (!string.IsNullOrWhiteSpace(RunId))
             parameters["runId"] = RunId;
-        // For example, a Limit of 0 is sent as 1, and an Offset of -5 is sent as 0.
-        parameters["limit"] = Math.Clamp(Limit, 1, 200);
-        parameters["offset"] = Math.Max(0, Offset);
+        parameters["limit"] = SentLimit;
+        parameters["offset"] = SentOffset;
         // An empty list leaves the key out instead of sending an empty array.
         if (Statuses.Count > 0)
             parameters["statuses"] = new JsonArray(Statuses.Select(s => (JsonNode?)s).ToArray());
